Pressing the context control while dealing summons every qualifying ped within the offer radius. On a busy street that can be a whole crowd walking over at once, which looks odd and is hard to handle. Players should be able to set in the ini how many buyers one call may bring, with the nearest coming first. The default should stay unlimited, as it is today.

Today `CallCustomers` takes every ped from `World.GetNearbyPeds(Player, DrugPedOfferRadius)` that passes `IsPotentialBuyer`. If at least one qualifies, the player plays the come-here gesture once. Then every match gets a `BuyerBehaviour` in the pool and is added to `IgnorePlayer`. Nothing limits the count. With the default radius of 6.0 in a crowded spot, one press can start many buyer behaviours at the same moment. The radius is the only setting that affects this, and making it smaller shrinks the area rather than capping the number of buyers.

I want a new integer setting in the `DEALING` section, next to `DrugPedOfferRadius` and `ReputationChance`, read with `Configuration.GetValue<int>` in the same way as `DrugDealBustChance`. A value of zero or below means no cap. That keeps the current behaviour as the default, and existing ini files that lack the key work as before. When the cap is positive, the candidates are sorted by distance from the player's position and only the first few are taken. The nearest peds are the ones the gesture reaches most believably, so they should win. A random pick would be the other obvious choice, but it could summon someone at the edge of the radius while ignoring a ped standing next to the player.

The query is lazy today. `Any()` and the `foreach` each run the `Where` again, and the predicate reads `IgnorePlayer`, which the loop itself changes. That is harmless now because each ped is yielded once. Once a sort and a `Take` sit on top, though, re-running the sort on each enumeration is wasteful. I will therefore turn the filtered sequence into a list once, and use that list for both the gesture check and the loop. Without a cap, the list keeps the order `GetNearbyPeds` returned, so the order in which buyers are set up does not change.

Take five qualifying peds at 1, 2, 3, 4 and 5 units. Under the present lines all five get a `BuyerBehaviour`. With the setting absent or 0, all five are still summoned. With `MaxCustomersPerCall=2`, only the peds at 1 and 2 units are summoned and added to `IgnorePlayer`. The other three stay eligible for the next call, because they were never added to that set. With no qualifying peds, the gesture still does not play, whatever the cap is. A negative value acts like 0.

The doc comment on `CallCustomers` currently says each qualifying ped is given a behaviour. That stops being true, so it needs rewording. A test should pin down three things: a cap of 0 summons everyone, a cap below the candidate count picks the nearest ones, and the peds that are skipped are left out of `IgnorePlayer`.

@@ -129,15 +129,28 @@
         /// reputation of 1, it adds 50 percentage points.
         /// </summary>
         private static int ReputationChance = Configuration.GetValue<int>("DEALING", "ReputationChance", 50); // chances to buy drugs when you have the maximum amount of respect, minus 0 from no respect
+        /// <summary>
+        /// Caps how many buyers a single call can summon. Zero or a negative value means no cap,
+        /// so every qualifying ped in range is summoned; otherwise the nearest peds are chosen.
+        /// </summary>
+        private static int MaxCustomersPerCall = Configuration.GetValue<int>("DEALING", "MaxCustomersPerCall", 0);
 
         /// <summary>
         /// Called from OnTick when the context control is released while the inventory can sell. If
-        /// any nearby ped qualifies, the player plays the come-here gesture once, and each
-        /// qualifying ped is given a BuyerBehaviour in the pool.
+        /// any nearby ped qualifies, the player plays the come-here gesture once, and each selected
+        /// ped is given a BuyerBehaviour in the pool. When MaxCustomersPerCall is positive, only
+        /// that many of the closest qualifying peds are selected; the rest stay eligible.
         /// </summary>
         private void CallCustomers()
         {
-            var customers = World.GetNearbyPeds(Player, DrugPedOfferRadius).Where(p => IsPotentialBuyer(p));
+            IEnumerable<Ped> candidates = World.GetNearbyPeds(Player, DrugPedOfferRadius).Where(p => IsPotentialBuyer(p));
+            if (MaxCustomersPerCall > 0)
+            {
+                Vector3 playerPos = Player.Position;
+                candidates = candidates.OrderBy(p => p.Position.DistanceTo(playerPos)).Take(MaxCustomersPerCall);
+            }
+            // Evaluated once so the gesture check and the loop see the same selection.
+            List<Ped> customers = candidates.ToList();
             if (customers.Any())
             {
                 // SecondaryTask and UpperBodyOnly let the gesture play over the player's current
